The formation follow camera is restless in close fights. It re-picks the front-most hero from scratch every frame, so two heroes standing almost level trade the lead on tiny movements, and because each formation row shifts the look-at point, it hops back and forth. When the lead hero dies, the point also jumps straight to the next one.

Keep the current lead, including in what the state reports as its camera target, until another living hero is clearly ahead. When the lead does change, move the look-at point smoothly. Framing on entering the state should stay as it is.

The target choice today has no memory. The loop turns each hero's position into the grid reference's local space and keeps whichever has the smallest z, using a bare `localP.z < dist`. Any difference at all decides the winner, so two heroes shuffling around the same depth can swap places from one frame to the next. Nothing in the method knows who was being followed a moment earlier.

On its own a swap between level heroes would barely show, since their depths are nearly equal. What makes it visible is the row term. The look-at depth is the hero's distance along the attack axis, plus `m_targetOffset.z`, plus 1.2 for each `formation_row`. Once heroes from different rows are fighting side by side, changing the lead changes the row, and the goal moves by at least about 1.2 units although nobody has really moved.

Take hero A in row 1 at local z 3.00 and depth 4.00 along the attack axis, and hero B in row 2 at local z 2.95 and depth 4.05. With the offset of -1 set in `Start`, A gives 4.00 - 1 + 1.2 = 4.20, while B gives 4.05 - 1 + 2.4 = 5.45. Under the present lines B wins this frame; if A edges ahead in the next, the goal drops 1.25 units, and it climbs back as soon as B leads again. Smoothing further on probably softens this, but it would be chasing a goal that keeps flipping.

The first half of the fix is therefore to remember the hero being framed and ask a rival for a clear lead. I choose 0.5 units in the grid reference's local space, which is well under one 1.2 row step if that space is unscaled, yet larger than the jitter of heroes standing together. In the example, if A is already the lead, B is only 0.05 ahead, so A stays and the goal holds at 4.20. If B moves on to local z 2.40, it leads by 0.60 and takes over. A then has to reach 1.90 or less to win the lead back from a stationary B.

I prefer a distance margin to a minimum holding time. A timer would let the camera sit on the wrong hero after a real change at the front, and it would still flip between level heroes each time it ran out. The margin also gives the same answer however often the method is called within a frame. Raising the smoothing would be another way out, but it would slow the camera everywhere to hide a fault in the choice of target.

The held hero has to earn its place on every call. I only treat it as a candidate when the loop meets it again after the existing filter, so a hero who is dead, destroyed or gone from the formation list cannot be kept. In that case the front-most survivor is returned immediately, as happens now. With no eligible hero at all the result stays null, which the summary comment describes as the signal to skip the frame. That is why I want an explicit null check on the held candidate and not just a comparison of two depths that both start at `float.MaxValue`.

`GetCameraTarget` is public, so I don't want it to change state. It reads the remembered lead, and only the camera update records a new one. If some other code asks for the target earlier in the frame, the update still notices the change and handles it. Such a caller does see a difference: it can now get the held hero where it used to get one a hair further forward. That is intended, since the reported target and the framed one should agree.

The margin does not help when the lead changes for good reason. Suppose A stands at depth 6 in row 1, giving a goal of 6.2, and dies, leaving C at depth 2 in row 2, giving 3.4. Today the goal falls 2.8 units between two frames. That step deserves its own treatment, because deaths at the front are the normal course of a battle and no choice of margin can remove them.

For this I carry the gap between the last goal and the new hero's goal, and fade it out over 0.6 seconds with a smooth step. On the frame of the change the gap is the full 2.8, so the goal is still 6.2. After 0.3 seconds half of it remains and the goal is 4.8; after 0.6 seconds it is 3.4. These figures assume C stands still. If C moves, its own movement comes through at once, because only the gap fades. A second change during the glide starts from the point reached so far, so the goal stays continuous there as well.

The glide works on a single depth along the attack axis, so the distance, offset and row terms are summed as one number before being turned into a vector. For a steady lead this equals the present sum, rounding aside, because both terms are multiples of the same direction. The sideways offset is still added afterwards, and the y coordinate is still recalculated after that, so the height should follow the gliding point and not the final one.

Entering the state needs a clean start. `CameraController` builds this state once with a name and itself and adds it to its state machine, so the same object probably serves many entries, and a lead or goal from an earlier visit would otherwise leak in. `Start` clears the remembered hero, the goal and the gap. The first choice is then purely the smallest z, and the first goal carries no gap, so the opening framing matches today's. The constructor keeps its signature.

Tests should pin the margin from both sides: a rival 0.05 ahead leaves the lead alone, and one 0.60 ahead takes it. They should check that a dead lead is replaced on the very next call, that an empty formation yields null even with a remembered lead, and that calling the method twice gives the same hero. For the glide, the goal should be unchanged on the frame of the switch and exact once 0.6 seconds have passed. The 0.5 and 0.6 values are my judgement and still have to be checked by eye in a real battle.

@@ -1,6 +1,7 @@
 /*
- * Battle follow camera. Each frame it picks the front-most living hero of the player's formation
- * and derives a look-at point on the attack axis from that hero's depth and row. It then orbits
+ * Battle follow camera. It follows the front-most living hero of the player's formation, keeping
+ * the current one until another is clearly ahead, and derives a look-at point on the attack axis
+ * from that hero's depth and row. When the lead changes, the point glides over. It then orbits
  * the camera around that point using the eased yaw, see and distance values.
  */
 using UnityEngine;
@@ -8,6 +9,21 @@
 
 public class CameraFollowFormationState : CameraFollowState
 {
+    // How far ahead of the current lead another hero must be to take over, in the local units of
+    // the grid reference transform.
+    private const float LEAD_SWITCH_MARGIN = 0.5f;
+    // Seconds the look-at goal takes to glide from the old lead to the new one.
+    private const float LEAD_GLIDE_TIME = 0.6f;
+
+    // Hero framed by the last camera update.
+    private GameObject m_leadHero;
+    // Last look-at goal along the attack axis, valid only while m_hasGoalDepth is set.
+    private float m_goalDepth;
+    private bool m_hasGoalDepth;
+    // Distance from the new lead's goal back to the old goal, and the time since the change.
+    private float m_glideGap;
+    private float m_glideTime;
+
     public CameraFollowFormationState(string name, CameraController ctrl)
         : base(name, ctrl)
     {
@@ -21,6 +37,13 @@
         // Replaces any offset left by an earlier state, shifting the look-at point one unit
         // against the attack direction.
         m_targetOffset = new Vector3(0, 0, -1);
+
+        // Forget the lead of an earlier visit, so the first frame is neither held nor glided.
+        m_leadHero = null;
+        m_hasGoalDepth = false;
+        m_goalDepth = 0f;
+        m_glideGap = 0f;
+        m_glideTime = 0f;
     }
 
     public override void End()
@@ -31,10 +54,14 @@
     /// <summary>
     /// Chooses the hero with the smallest z in the grid reference transform's local space, skipping
     /// null, dead and summoned units; a null result makes UpdateCameraTransform skip the frame.
+    /// The hero framed last is kept while nobody leads it by LEAD_SWITCH_MARGIN or more. Only reads
+    /// the current lead, so it can be called any number of times per frame.
     /// </summary>
     public override GameObject GetCameraTarget()
     {
         GameObject firstTarget = null;
+        GameObject heldTarget = null;
+        float heldDist = float.MaxValue;
         GridManager gm = GridManager.instance;
         float dist = float.MaxValue;
 
@@ -46,6 +73,12 @@
                 continue;
 
             var localP = refTf.InverseTransformPoint(h.transform.position);
+            if (h == m_leadHero)
+            {
+                heldTarget = h;
+                heldDist = localP.z;
+            }
+
             if (localP.z < dist)
             {
                 dist = localP.z;
@@ -53,7 +86,35 @@
             }
         }
 
+        if (heldTarget != null && heldDist - dist < LEAD_SWITCH_MARGIN)
+            return heldTarget;
+
         return firstTarget;
+    }
+
+    /// <summary>
+    /// Records the target as the current lead and returns the look-at depth to use this frame.
+    /// After a change of lead it starts at the previous goal and reaches the given depth within
+    /// LEAD_GLIDE_TIME; the new lead's own movement is passed on without delay.
+    /// </summary>
+    private float GlideToLead(GameObject target, float depth)
+    {
+        if (target != m_leadHero)
+        {
+            // The first lead after Start has no earlier goal to glide from.
+            m_glideGap = m_hasGoalDepth ? m_goalDepth - depth : 0f;
+            m_glideTime = 0f;
+            m_leadHero = target;
+        }
+        else
+        {
+            m_glideTime = Mathf.Min(m_glideTime + Time.deltaTime, LEAD_GLIDE_TIME);
+        }
+
+        float done = Mathf.SmoothStep(0f, 1f, m_glideTime / LEAD_GLIDE_TIME);
+        m_goalDepth = depth + m_glideGap * (1f - done);
+        m_hasGoalDepth = true;
+        return m_goalDepth;
     }
 
     protected override void UpdateCameraTransform()
@@ -72,14 +133,14 @@
         m_targetPos = target.GetPosition();
         // Keeps only the target's offset along the attack axis from the mid-line origin, so
         // sideways hero movement does not move the camera.
-        Vector3 deltaPos = forth * Vector3.Dot(forth, m_targetPos - midOrigin);
+        float depth = Vector3.Dot(forth, m_targetPos - midOrigin);
 
         // offset器，当前ForthNum, 已及调整过的camera偏移值
         int forthNum = target.GetPropController().GetInt("formation_row");
         // Each formation row adds 1.2 units: row 2 with offset z -1 gives 1.4 along the attack
         // axis.
-        Vector3 t1 = forth * (m_targetOffset.z + forthNum*1.2f);
-        deltaPos += t1;
+        depth += m_targetOffset.z + forthNum*1.2f;
+        Vector3 deltaPos = forth * GlideToLead(target, depth);
         deltaPos += right * m_targetOffset.x;
 
         // y坐标需要重新计算
